When a level is won, the feedback screen shows "Level Complete!" and one to three stars, but it never says how many moves the player used or how close they came to a better rating. A player who gets one or two stars has no idea what to aim for on the next try. The win screen should also show the move count and, when the rating is below three stars, how many moves the next star needs. The stars shown must not change, and nothing extra should appear on the "Game Complete!" or "End of Trial!" screens.

The win path today works like this. When `HandleInput` sees `_level.ReachedExit` for the first time, it sets `_drawFeedBack` and picks the text: "Level Complete!" while `LevelIndex + 1 < LevelPickerScreen.NumberOfLevels`, otherwise "Game Complete!". `Draw` then hands over to `DrawFeedBack`. That method paints the background and the headline, adds "(for now...)" for the final level, and otherwise calls `drawFeedbackStars`. The star logic compares `_level.NumberOfMoves` with `LevelPickerScreen.BestNumberofMoves[LevelIndex][0]` for three stars and with `[1]` for two. Both of those need a positive move count. Any other non-zero count gets one star, and zero gets none.

So the rating is worked out and then reduced to a picture. The thresholds that produced it are never shown. A player on one star cannot tell whether they missed two stars by one move or by ten. That is the gap I want to close. The screen should show the move count, and when the rating is not the top one, the threshold for the next star.

The first design question is where the rating lives. Right now the thresholds are compared inline inside `drawFeedbackStars`, so the rating exists only as whichever branch ran. The hint text needs the same answer ("you got two stars, so the next target is the three-star limit"). I don't want to copy the comparisons, because the copy could drift from the stars actually drawn. So I will move the rating into a small private method, `GetStarRating`, that returns 0 to 3. `drawFeedbackStars` then switches on that number, and the new summary builder reads it too. The draw calls and the `PositionManager.FeedbackStars3/2/1` positions stay exactly as they are. Only the decision moves.

I have to keep the existing conditions exactly. Three stars needs `moves > 0 && moves <= best[0]`. Two stars needs `moves > 0 && moves <= best[1]`. Everything else gets one star if `moves != 0`, and zero otherwise. I will copy that ordering exactly, including the odd result that a negative count gets one star. `NumberOfMoves` should never be negative, but this is not the place to change what is drawn.

The second question is when to build the text. `Draw` runs every frame while feedback is up, which is two seconds per `_feedBackDisplayLength`. A `string.Format` there would allocate a new string each frame, which is wasteful on a phone-class runtime. The moves cannot change while the feedback shows, because `_level.Update()` only runs while neither `ReachedExit` nor `IsDead` is set. So I will build the string once, in the same `HandleInput` branch that sets "Level Complete!", store it in a field, and have `DrawFeedBack` only draw it.

Building it only in the "Level Complete!" branch also covers the final level, and that matters. For `LevelIndex` 29, the last of `NumberOfLevels`, `DrawFeedBack` never calls `drawFeedbackStars`. So `BestNumberofMoves[29]` is probably never read today, and I don't want to start relying on that entry existing. Since the summary is built only when `LevelIndex + 1 < NumberOfLevels`, the table lookup happens only for levels that already have stars.

The trial case needs a look. When a trial ends inside `LoadNextLevel`, it sets `LevelIndex` to `NumberOfLevels - 1`, turns `_drawFeedBack` on, and shows "   End of Trial!". `_level` is still the level just won at that point. If a summary from that win were still in the field, it could in theory be drawn under the trial message. But I will draw the summary inside the same `else if (LevelIndex + 1 != LevelPickerScreen.NumberOfLevels)` branch as the stars. The trial path forces `LevelIndex` to the last index, so neither stars nor summary appear there, just as no stars appear there today.

I also want to clear the field when a new level really loads. Right after `_level = new Level(fileStream, LevelIndex)`, I will set it to null. That way old text can never survive into a later feedback screen through some path I haven't thought of. The draw call checks `string.IsNullOrEmpty` before drawing. `ReloadCurrentLevel` goes through `LoadNextLevel` as well, so deaths and refreshes clear it too. The trial branch returns before that line, but as explained, nothing is drawn there anyway.

For placement and styling I will stay with what the screen already uses. The text is drawn with `FontManager.FeedbackSmallFont` and `FontManager.FeedBackSmallColor`, the same pair as "(for now...)". The position is a new field set in the constructor next to the other display values, at (87, 380). That lines it up with the headline's x of 87 and probably puts it below the stars, which likely sit around the middle of the screen. If it collides with the star sprites on the device, only that one vector needs changing.

The text format is "Moves: N", followed by a hint that depends on the rating. On one star it adds "(2 stars in X)", where X is `best[1]`. On two stars it adds "(3 stars in Y)", where Y is `best[0]`. On three stars there is nothing higher to reach, so it is just the count. On zero moves it is also just the count, matching the empty star area. Those thresholds are inclusive limits, because the comparisons are `<=`. So "in X" really means X moves or fewer will do.

Here is an example, assuming the table held 5 and 8 for some level. A player finishing in 7 moves sees two stars today and nothing else. With the change they see the same two stars plus "Moves: 7  (3 stars in 5)". A player finishing in 12 moves sees one star today. Now they also see "Moves: 12  (2 stars in 8)". A player finishing in 4 moves sees three stars and "Moves: 4". For the last level the screen is unchanged: "Game Complete!" and "(for now...)", with no summary.

Callers are not affected. `LevelIndex`, `LoadNextLevel` and `HandleInput` keep their signatures and behaviour. The level picker sets `LevelIndex` to one less than the wanted level and calls `LoadNextLevel`. Several tests build the screen with a starting `LevelIndex` and check the index after loading or after the final level. None of that touches the new field. The serialized state stays a single int, so saved games are unaffected. The summary is purely visual and is rebuilt on the next win.

A test should check the rating boundaries through the new method's results, or through the summary text if it can be reached. At exactly `best[0]` moves the rating is three stars with no hint. At `best[0] + 1` it is two stars with the three-star hint. At exactly `best[1]` it is still two stars. At `best[1] + 1` it is one star with the two-star hint. Zero moves should give no stars and a bare count. A further test should confirm that reaching the exit on the last index, or hitting the trial limit, leaves the summary out of what `DrawFeedBack` would draw.

@@ -26,12 +26,19 @@
         string _feedBackText;
         string[] _deathStrings;
 
+        // Built once when a level is won, so the win screen can show how many moves were used
+        // and what the next star needs without formatting a string every frame.
+        string _movesSummaryText;
+
         Level _level;
         TimeSpan _gameTime;
         TimeSpan _feedBackDisplayLength;
 
         //positions of every death message
         Vector2[] _deathStringsPositions;
+
+        //position of the moves summary under the feedback stars
+        Vector2 _movesSummaryPosition;
         #endregion
 
         public NewGameScreen()
@@ -43,6 +50,8 @@
             _drawDeath = false;
             // Win and death messages stay up for 2 seconds before the screen moves on.
             _feedBackDisplayLength = new TimeSpan(0, 0, 2);
+
+            _movesSummaryPosition = new Vector2(87, 380);
 
             _deathStrings = new string[] {"woops...", "not again!",
             "oh no...", "why?!?", "ouch!"};
@@ -142,6 +151,9 @@
                 if (LevelIndex + 1 < LevelPickerScreen.NumberOfLevels)
                 {
                     _feedBackText = "Level Complete!";
+                    // Only levels that get stars get a summary, so the last level never reads
+                    // the best moves table.
+                    _movesSummaryText = BuildMovesSummary();
                 }
                 else if (LevelIndex + 1 == LevelPickerScreen.NumberOfLevels)
                 {
@@ -234,6 +246,9 @@
 
                 _level = new Level(fileStream, LevelIndex);
 
+                // A fresh level has no result yet, so no old summary can be drawn for it.
+                _movesSummaryText = null;
+
                 // Write that this level is unlocked.
                 IsolatedStorage.Write(true, LevelIndex);
             }
@@ -292,6 +307,13 @@
             else if (LevelIndex + 1 != LevelPickerScreen.NumberOfLevels)
             {
                 drawFeedbackStars(spriteBatch);
+
+                // show the moves used and what the next star needs
+                if (!string.IsNullOrEmpty(_movesSummaryText))
+                {
+                    spriteBatch.DrawString(FontManager.FeedbackSmallFont, _movesSummaryText,
+                        _movesSummaryPosition, FontManager.FeedBackSmallColor);
+                }
             }
 
             _gameTime += gameTime.ElapsedGameTime;
@@ -300,39 +322,69 @@
         //checks for how many moves the player needed & displays the respective symbols
         private void drawFeedbackStars(SpriteBatch spritebatch)
         {
-            // checks the players moves against the best number of moves for the level
-            if(_level.NumberOfMoves <= LevelPickerScreen.BestNumberofMoves[LevelIndex][0]
-                && _level.NumberOfMoves > 0)
-            {
-                // three stars
-                spritebatch.Draw(TextureManager.Star, 
-                    PositionManager.FeedbackStars3[0], Color.White);
-
-                spritebatch.Draw(TextureManager.Star,
-                    PositionManager.FeedbackStars3[1], Color.White);
-
-                spritebatch.Draw(TextureManager.Star, 
-                    PositionManager.FeedbackStars3[2], Color.White);
-            }
-            else if (_level.NumberOfMoves 
-                <= LevelPickerScreen.BestNumberofMoves[LevelIndex][1] 
-                && _level.NumberOfMoves > 0)
-            {
-                // two stars
-                spritebatch.Draw(TextureManager.Star, 
-                    PositionManager.FeedbackStars2[0], Color.White);
-                spritebatch.Draw(TextureManager.Star, 
-                    PositionManager.FeedbackStars2[1], Color.White);
-            }
-            else
-            {
-                // one star if any move was made
-                if(_level.NumberOfMoves != 0)
-                {
+            switch (GetStarRating())
+            {
+                case 3:
+                    // three stars
+                    spritebatch.Draw(TextureManager.Star, 
+                        PositionManager.FeedbackStars3[0], Color.White);
+
+                    spritebatch.Draw(TextureManager.Star,
+                        PositionManager.FeedbackStars3[1], Color.White);
+
+                    spritebatch.Draw(TextureManager.Star, 
+                        PositionManager.FeedbackStars3[2], Color.White);
+                    break;
+                case 2:
+                    // two stars
+                    spritebatch.Draw(TextureManager.Star, 
+                        PositionManager.FeedbackStars2[0], Color.White);
+                    spritebatch.Draw(TextureManager.Star, 
+                        PositionManager.FeedbackStars2[1], Color.White);
+                    break;
+                case 1:
+                    // one star if any move was made
                     spritebatch.Draw(TextureManager.Star,
                         PositionManager.FeedbackStars1[0], Color.White);
-                }
-            }
+                    break;
+            }
+        }
+
+        // checks the players moves against the best number of moves for the level
+        // and returns how many stars (0 to 3) were earned
+        private int GetStarRating()
+        {
+            int moves = _level.NumberOfMoves;
+
+            if (moves > 0 && moves <= LevelPickerScreen.BestNumberofMoves[LevelIndex][0])
+            {
+                return 3;
+            }
+            if (moves > 0 && moves <= LevelPickerScreen.BestNumberofMoves[LevelIndex][1])
+            {
+                return 2;
+            }
+            return moves != 0 ? 1 : 0;
+        }
+
+        // moves used, plus the move limit for the next star when there is one
+        private string BuildMovesSummary()
+        {
+            string summary = string.Format("Moves: {0}", _level.NumberOfMoves);
+
+            switch (GetStarRating())
+            {
+                case 1:
+                    summary += string.Format("  (2 stars in {0})",
+                        LevelPickerScreen.BestNumberofMoves[LevelIndex][1]);
+                    break;
+                case 2:
+                    summary += string.Format("  (3 stars in {0})",
+                        LevelPickerScreen.BestNumberofMoves[LevelIndex][0]);
+                    break;
+            }
+
+            return summary;
         }
 
         private void DrawDeath(GameTime gameTime, SpriteBatch spriteBatch)
